Assigning an MSR field name that parses but matches no field, such as "99", is silently accepted. The item then returns empty text from GetFormattedValue and fails in Description with an unhelpful error. Invalid names and values should be rejected at once, with messages that list the valid fields.

The Value setter hands its string straight to Enum.Parse. That throws for null, empty or unrecognised names, but with framework messages that never say an MSR field was expected or which names are allowed. Enum.Parse also accepts numeric text. "99" becomes an MsrDataType that matches no member. _value is stored as "99", GetFormattedValue falls through its switch and returns "", and Description fails with a bare KeyNotFoundException from the name map. The typed constructor has the same gap: for an undefined value, Enum.GetName returns null, so the item silently carries a null Value.

I want both entry points to reject undefined fields at the point of entry, with a message naming the valid choices. Catching the KeyNotFoundException in Description would only hide the symptom. Adding a default case to the switch in GetFormattedValue would also be too late, because the bad state already exists by then. So the setter first checks for null, then uses Enum.TryParse together with Enum.IsDefined, and only then assigns. The constructor checks Enum.IsDefined. A small static helper builds the "Expected one of: …" suffix from Enum.GetNames, so both messages list the same names.

The exception types stay as callers can expect today. Null still raises ArgumentNullException, and empty or unknown names still raise ArgumentException. The serialiser probably catches those during LoadFromXml and yields a null item, so that path behaves as before for bad files. Names that are valid today, with or without surrounding whitespace, still parse the same way, because TryParse trims just as Parse does. A numeric string that equals a defined member is still accepted. Only values outside the enum are newly refused. The constructor now throws ArgumentOutOfRangeException for undefined values, whereas before it produced a null Value. The builder passes real fields, so that path should be unaffected.

With "AccountNumber", nothing changes: _dataType is AccountNumber and Value is "AccountNumber". With "99", the old code stores it and fails later. The new code throws ArgumentException whose message begins "'99' is not a known MSR field. Expected one of:". Tests should cover "99", "", null, and a constructor call with (MsrDataType)99.

@@ -23,10 +23,19 @@
 
         public FormatItemMSR(MsrDataType dataType)
         {
+            if (!Enum.IsDefined(typeof(MsrDataType), dataType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(dataType), dataType, "Unknown MSR field. " + ValidFieldNames());
+            }
             _value = Enum.GetName(typeof(MsrDataType), dataType);
             _dataType = dataType;
         }
 
+        static string ValidFieldNames()
+        {
+            return "Expected one of: " + string.Join(", ", Enum.GetNames(typeof(MsrDataType))) + ".";
+        }
+
         public IFormatItem Clone()
         {
             return new FormatItemMSR(_dataType);
@@ -46,9 +55,18 @@
             }
             set
             {
-                // Throws for null, empty or unknown names; _value changes only after the parse
-                // succeeds.
-                _dataType = (MsrDataType)Enum.Parse(typeof(MsrDataType), value);
+                // Throws ArgumentNullException for null and ArgumentException for empty, unknown
+                // or undefined names; _value and _dataType change only after validation succeeds.
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value), "An MSR field name is required. " + ValidFieldNames());
+                }
+                MsrDataType dataType;
+                if (!Enum.TryParse(value, out dataType) || !Enum.IsDefined(typeof(MsrDataType), dataType))
+                {
+                    throw new ArgumentException("'" + value + "' is not a known MSR field. " + ValidFieldNames(), nameof(value));
+                }
+                _dataType = dataType;
                 _value = value;
             }
         }
